A damage packet can only be built for whatever state the attacking agent is in at that moment, because the constructor always reads the state from the agent's program index. Code that needs the on-death or on-spawn packet at another time has no way to ask for it, for example to work out a death burst before the agent enters its death state. Callers should be able to name the state they want, and get the same figures the current behaviour gives for that state. The spawn and death rules, which are the same apart from the death flag, should be one rule so they cannot drift apart.

The constructor that takes a source and a target register set does two things. It centres the splash on the target, setting SplashX and SplashY from target.PosX and target.PosY. It then casts source.ProgramIndex to AIAgent.ProgramStates and switches on the result. The packet is therefore always tied to the state the source holds at the moment of construction. Nothing lets a caller say "give me the death packet for this unit" while its program index still reads ACT, or the spawn packet after it has moved on.

The SPAWN and DEATH cases are near copies of each other. Each sets Damage from a card figure. Each sets TowerDamage to the turret figure when that figure is above zero and otherwise to Damage. Each copies a diameter and six durations: freeze, slow, stun, boost, immune and stone, in that order. The only difference is that DEATH first sets DeathDamage to true, and the two read different card fields. The comment explaining the tower fallback sits only on the SPAWN case, even though DEATH applies the same rule. Once callers can pick either state by name, these two paths become the most likely ones to be built outside their own moment, so they are the ones I want to hold as a single rule.

The smallest change that gives callers the choice is a second public constructor that takes the state as an explicit AIAgent.ProgramStates argument. It keeps the full body that exists today, with the switch reading that argument instead of the cast. The existing two-argument constructor then chains to it with `: this(source, target, (AIAgent.ProgramStates)source.ProgramIndex)` and has an empty body. Every current caller keeps calling the two-argument form and gets the state it always got. Both the order in AIDamageOrder and the test that builds a packet with a target whose StoneCount comes from the test's stone value, at PosX 7, read ProgramIndex exactly as before.

I considered a static factory method per state instead. That would mean either copying the SplashX/SplashY set-up and the step after the switch into each factory, or passing half-built objects around. A constructor overload keeps one body and one order of steps, matches how the class is already built, and needs no new types. I also considered a mutable method that reapplies a state to an existing packet. But the figures start from zero, and some steps only write a value when a condition holds. Reapplying on top of an earlier state would leave stale durations behind. A fresh object per state avoids that.

For the spawn and death rule I add one private method, ApplyFixed. It takes the damage, turret damage, diameter and the six durations as ints and writes them into the fields. The tower fallback, `turretDamage > 0 ? turretDamage : Damage`, lives there once with its comment, which now speaks of "the turret figure" instead of the spawn one. The SPAWN case becomes a single call passing SpawnDamage, SpawnTurretDamage, SpawnDamageDiameter and the six OnSpawn durations. The DEATH case keeps its comment and its `DeathDamage = true;` and then calls ApplyFixed with the DeathDamage, DeathTurretDamage, DeathDamageDiameter and OnDeath figures.

Passing the card figures as int parameters is safe. Today each of them is assigned straight into an int field. The turret figures appear in a conditional whose other branch is the int Damage, and the result is assigned to the int TowerDamage. So each figure is already an int or converts to one implicitly. The parameter order mirrors the assignment order of today's cases, so a reader can check one against the other field by field. DeathDamage is still set before the figures are written, as now. No figure depends on that flag, so the order does not matter for results.

I leave the ACT case alone. It reads combo, stealth and charge from the source registers, not from the state. Given an explicit ACT it behaves just as it does when ProgramIndex holds ACT, using whatever combo and stealth the source carries at that moment. That is the honest meaning of "the ACT packet for this source now". The overload's summary says that source still supplies combo, stealth, charge and card data, so nobody expects the state argument to override those.

The step after the switch stays inside the shared constructor body. That includes the stone bonus the file header describes, which reads target.StoneCount. It runs the same way whichever constructor is used. A death packet built ahead of time for a stoned target therefore gets the same bonus it would have had if built during DEATH. That keeps the explicit form a true stand-in for the implicit one.

An edge case is a state value that is none of SPAWN, ACT or DEATH. It may come from a caller passing another member of the enum or from a cast of an odd number. The switch has no default, so every figure stays at zero and only the splash position is set, just as today for a ProgramIndex that maps to no case. The header already says that any other state leaves every figure at zero. I keep that wording and only change the sentence about where the state comes from.

Evaluation order shifts slightly. In the chained form, source.ProgramIndex is read before the body runs, so before target.PosX is read. A null source or target throws a null reference either way, so callers see the same failure. Nothing else reads the registers in a different order.

Take a card with SpawnDamage 100, SpawnTurretDamage 0 and SpawnDamageDiameter 3, whose source has ProgramIndex set to SPAWN, with a target that is not stoned. Today the constructor gives Damage 100, TowerDamage 100 and SizeDiameter 3. After the change the two-argument constructor gives exactly those values, and so does the three-argument form with SPAWN. Now take a source in ACT whose card has DeathDamage 200 and DeathTurretDamage 60. Today there is no way to get its death packet until ProgramIndex becomes DEATH. After the change, passing DEATH explicitly gives Damage 200, TowerDamage 60 and DeathDamage true, with the target's position as the splash centre.

The doc comment on the original constructor still holds. The source does supply the program state there, so it needs no change. The new overload gets its own summary. The header gains "or for a state the caller names instead", so it no longer claims the state always comes from the source.

Tests should pin down three things. The two-argument form and the three-argument form with the source's own state produce identical figures for SPAWN, ACT and DEATH. An explicit DEATH on a source whose index says ACT gives the death figures and sets DeathDamage. An explicit SPAWN with a turret figure of zero falls back to Damage. It is also worth one case with a stoned target and an explicit DEATH, to show the stone step runs for the named state too. The existing assertion on Damage, TowerDamage, FreezeDuration and SplashX must keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns an attacking agent's registers into one damage packet against a target. The constructor
- * centres the splash on the target, then reads the source's program state: SPAWN and DEATH copy
+ * centres the splash on the target, then builds the figures for the source's program state, or for a
+ * state the caller names instead: SPAWN and DEATH copy
  * fixed on-spawn or on-death values, while ACT gates each status effect on the combo count, picks
  * damage from stealth, charge or crown-tower settings, and may scale both damage figures by a
  * combo damage curve. Any other state leaves every figure at zero. Finally, a target holding stone
@@ -43,24 +44,26 @@
         /// centre and stone count.
         /// </summary>
         public AIConfig_Damage(AIRegisters source, AIRegisters target)
+            : this(source, target, (AIAgent.ProgramStates)source.ProgramIndex)
+        {
+        }
+
+        /// <summary>
+        /// Builds the packet as if source were in the given state, whatever its ProgramIndex holds.
+        /// Source still supplies combo, stealth, charge and card data; target supplies the splash
+        /// centre and stone count.
+        /// </summary>
+        public AIConfig_Damage(AIRegisters source, AIRegisters target, AIAgent.ProgramStates state)
         {
             SplashX = target.PosX;
             SplashY = target.PosY;
 
-            switch ((AIAgent.ProgramStates)source.ProgramIndex)
+            switch (state)
             {
                 case AIAgent.ProgramStates.SPAWN:
-                    Damage = source.Data.SpawnDamage;
-                    // Tower damage falls back to Damage when the spawn turret figure is zero or
-                    // less.
-                    TowerDamage = source.Data.SpawnTurretDamage > 0 ? source.Data.SpawnTurretDamage : Damage;
-                    SizeDiameter = source.Data.SpawnDamageDiameter;
-                    FreezeDuration = source.Data.FreezeDurationOnSpawn;
-                    SlowDuration = source.Data.SlowDurationOnSpawn;
-                    StunDuration = source.Data.StunDurationOnSpawn;
-                    BoostDuration = source.Data.BoostDurationOnSpawn;
-                    ImmuneDuration = source.Data.ImmuneDurationOnSpawn;
-                    StoneDuration = source.Data.StoneDurationOnSpawn;
+                    ApplyFixed(source.Data.SpawnDamage, source.Data.SpawnTurretDamage, source.Data.SpawnDamageDiameter,
+                        source.Data.FreezeDurationOnSpawn, source.Data.SlowDurationOnSpawn, source.Data.StunDurationOnSpawn,
+                        source.Data.BoostDurationOnSpawn, source.Data.ImmuneDurationOnSpawn, source.Data.StoneDurationOnSpawn);
                     break;
                 case AIAgent.ProgramStates.ACT:
                     SizeDiameter = source.Data.SplashDiameter;
@@ -132,15 +135,9 @@
                 case AIAgent.ProgramStates.DEATH:
                     // Marks the packet as coming from the source's death.
                     DeathDamage = true;
-                    Damage = source.Data.DeathDamage;
-                    TowerDamage = source.Data.DeathTurretDamage > 0 ? source.Data.DeathTurretDamage : Damage;
-                    SizeDiameter = source.Data.DeathDamageDiameter;
-                    FreezeDuration = source.Data.FreezeDurationOnDeath;
-                    SlowDuration = source.Data.SlowDurationOnDeath;
-                    StunDuration = source.Data.StunDurationOnDeath;
-                    BoostDuration = source.Data.BoostDurationOnDeath;
-                    ImmuneDuration = source.Data.ImmuneDurationOnDeath;
-                    StoneDuration = source.Data.StoneDurationOnDeath;
+                    ApplyFixed(source.Data.DeathDamage, source.Data.DeathTurretDamage, source.Data.DeathDamageDiameter,
+                        source.Data.FreezeDurationOnDeath, source.Data.SlowDurationOnDeath, source.Data.StunDurationOnDeath,
+                        source.Data.BoostDurationOnDeath, source.Data.ImmuneDurationOnDeath, source.Data.StoneDurationOnDeath);
                     break;
             }
 
@@ -154,6 +151,25 @@
         }
 
         /// <summary>
+        /// Fixed packet shared by SPAWN and DEATH: the figures are copied as they stand, with no
+        /// combo gate and no curve.
+        /// </summary>
+        private void ApplyFixed(int damage, int turretDamage, int diameter, int freeze, int slow, int stun,
+            int boost, int immune, int stone)
+        {
+            Damage = damage;
+            // Tower damage falls back to Damage when the turret figure is zero or less.
+            TowerDamage = turretDamage > 0 ? turretDamage : Damage;
+            SizeDiameter = diameter;
+            FreezeDuration = freeze;
+            SlowDuration = slow;
+            StunDuration = stun;
+            BoostDuration = boost;
+            ImmuneDuration = immune;
+            StoneDuration = stone;
+        }
+
+        /// <summary>
         /// Replaces the target position the constructor stored.
         /// </summary>
         public void SetSplashPosition(int x, int y)
